A table id should correspond to one Table object for the life of the process, but today it may not. If an id is already cached when a lookup by name or a concurrent load finishes, the caller gets a private copy. Building from a row swaps the cached object and leaves earlier holders with outdated names. After a table is renamed, parts of the site can therefore disagree about its name. Every Create call for a stored id should return the same object, carrying the most recently loaded Name and AliasName and always tied to T_Tables, however it was first loaded.

The cache behind the Create overloads is a static dictionary keyed by id, and its evident purpose is that everyone asking for table 5 shares one Table. The present code does not quite deliver that. Each overload that loads something has its own idea of what to do when the id is already present, and none of them ends with all callers holding the same object and the same values.

The lookup by id loads outside the lock and then calls _Tables.Add. If another thread has cached the id in the meantime, Add throws, the empty catch discards the exception, and the method returns the object it has just built. That object is valid, but nobody else will ever see it. Name and AliasName have public setters, so the two copies can drift apart from then on.

The lookup by name has the same shape with a worse consequence, because it needs no race at all. It scans cached tables by Name and queries when nothing matches. If the table is already cached under an older name, the scan misses, the query succeeds, and Add throws on the id. The caller gets a private object with the new name while the cache keeps the old one, so every later lookup of the new name misses and queries again.

The row overload goes the other way. When the id is present it assigns the new object over the cached one, so the cache does take the newer values, but anybody who obtained the table earlier keeps the previous instance with its previous Name. Other classes in this namespace take Name from Create and hand it to a delete or store it as their TableName, so an outdated name means addressing the wrong physical table.

A concrete case: id 5 is cached with Name "T_News" and AliasName "News", and the row has since been renamed to "T_Article" with alias "Articles". Today Create("T_Article") returns a new object named "T_Article", yet Create(5).Name still yields "T_News". With the new lines, the same name lookup loads the row, finds 5 already cached, copies "T_Article" and "Articles" onto the cached object and returns that object. Create(5) then returns the same reference, and a second Create("T_Article") matches in the scan without a query.

The second case is the row overload. Some code holds x = Create(5) with Name "T_News", and a row for 5 carrying "T_Article" is passed to Create. At present the call returns y, the cache points to y, and x.Name stays "T_News". Afterwards the call returns x itself, and x.Name is "T_Article". That is the visible change for anyone comparing references: the row overload no longer yields a distinct object when the id is already known.

The rule I want is short: the first object cached for an id stays, and any later load refreshes it. I put it in one private helper, ShareLoaded, which takes a freshly loaded Table. An id below 1 is returned untouched and uncached, as now. Otherwise, under _TablesLock, it either adds the object and returns it, or copies the two name fields to the existing one and returns that. Check and add happen under one lock acquisition, so the duplicate-key exception cannot arise and the empty catches have no remaining job.

I considered simply returning the cached object on a collision and discarding the loaded one. That settles the race by id, but it is wrong for names: Create("T_Article") would hand back an object calling itself "T_News". The opposite choice, always overwriting the entry as the row overload does, keeps the cache fresh but strands earlier holders. Refreshing in place is the only one of the three that satisfies both sides.

I also considered calling Init with the row directly on the shared object. I prefer to build a separate Table first and copy from it. If a row lacks a column, the failure then happens while constructing the temporary object, before the cache is touched, and the shared table keeps its complete old values. It also lets the id and name overloads use the same path, since they have a loaded object in hand and not a row.

Holding the database query inside the lock would remove the duplicate load as well, but it would make every lookup in the process wait for one slow query. Two threads may still load the same id once each; that costs one redundant query, and both now leave with the same reference.

Readers of Name do not take the lock. Assigning a string reference is atomic, so a reader sees either the old or the new name, never a broken one. A reader that fetches Name and AliasName back to back during a refresh could get one of each, which I accept for a rename. The other consequence is that the last load to arrive wins: a row taken from an older DataTable puts its older values back, and it overwrites a Name that somebody has set on the shared object without saving. The row overload already lets the last row decide what the cache holds, so this extends its rule to the other overloads.

Since the first object now stays for good, how it was built must not matter. The row constructor only calls Init and sets no TableName, so a table that first enters the cache through a row may not be tied to T_Tables, depending on what the base class defaults to. The id and name constructors probably set it, which I still have to confirm. Setting TableName to "T_Tables" before Init in the row constructor makes the shared object the same whichever overload came first.

What does not move: a row whose Id is missing or below 1 still gives null, an unloaded object with an id below 1 is still returned without being cached, and the name scan keeps its case-insensitive comparison. The scan also still trusts cached names, so the old name keeps resolving until a newer row for that id comes through. The array overload probably builds its missing tables through the row overload; if so, a repeated id in one call will yield the same object at each position, and that is worth checking. The comments on the cache and at the top of the class describe overwriting and swallowed exceptions, so they have to be rewritten too.

Tests should pin identity first: load id 5, pass a changed row for 5, and assert that the result is the original reference with the new Name and AliasName. Next, rename a cached table in the database, look it up by its new name, and assert that the lookup by id gives the same object. A third should create a table from a row before anything else and check that TableName is "T_Tables". A last one should pass a row for a cached id without an AliasName column and assert that the cached values survive the exception.

@@ -2,7 +2,8 @@
  * Turns rows of T_Tables (Id, Name, AliasName) into Table objects and keeps them in a static,
  * process-wide cache keyed by Id. The Create overloads check the cache under _TablesLock first. On
  * a miss they query the database through the protected constructors and cache any result whose ID
- * is at least 1; the DataRow overload instead overwrites any cached entry. The array overload
+ * is at least 1. Each Id keeps one shared object for the life of the process; a row loaded later
+ * refreshes that object in place and never replaces it. The array overload
  * gathers every uncached id into one "Id in (...)" query and keeps the input order. GetViewName
  * maps a table to a per-device view name, using the table's id and its navigate type.
  */
@@ -21,11 +22,41 @@
     {
 		#region Table对象容器
 		/// <summary>
-		/// A plain Dictionary guarded by _TablesLock. The adds below swallow duplicate-key
-		/// exceptions.
+		/// A plain Dictionary guarded by _TablesLock. Entries are added only by ShareLoaded and
+		/// are never replaced, so a reference handed out once stays the shared one.
 		/// </summary>
 		private static Dictionary<long,Table> _Tables = new Dictionary<long,Table>();
 		private static readonly object _TablesLock = new object();
+
+		/// <summary>
+		/// Turns a freshly loaded object into the shared object for its ID. The first object
+		/// loaded for an ID becomes the shared one; later loads only pass their values on to it,
+		/// so everyone who already holds the table sees the newest row.
+		/// </summary>
+		/// <param name="loaded">An object just built by one of the constructors</param>
+		/// <returns>The shared object, or loaded itself when its ID is below 1</returns>
+		private static Table ShareLoaded(Table loaded)
+		{
+			// Nothing was found for this object, so there is nothing to share. It is not cached,
+			// and a later Create queries the database again.
+			if (loaded.ID < 1) return loaded;
+
+			lock (_TablesLock)
+			{
+				Table shared;
+				if (!_Tables.TryGetValue(loaded.ID, out shared))
+				{
+					_Tables.Add(loaded.ID, loaded);
+					return loaded;
+				}
+
+				// Every column Init reads, apart from the Id that both objects have in common,
+				// has to be copied here.
+				shared.Name = loaded.Name;
+				shared.AliasName = loaded.AliasName;
+				return shared;
+			}
+		}
 		#endregion
     	
     	#region Table静态方法
@@ -44,21 +75,9 @@
                 return obj;
             }
     	
-        	// Runs outside the lock. If another thread adds the same id before the Add below, that
-        	// Add throws, the catch discards the error, and this caller gets its own instance
-        	// rather than the cached one.
-        	obj = new Table(id);
-        	// An object whose ID is below 1 is returned but never cached, so a later Create with
-        	// the same id queries the database again.
-        	if (obj.ID < 1) return obj;
-        	
-        	try
-        	{
-        		lock (_TablesLock) _Tables.Add(id, obj);
-        	}
-        	catch
-        	{}
-    		return obj;
+        	// Runs outside the lock, so two threads may both load the same id. ShareLoaded then
+        	// gives both of them the same object.
+        	return ShareLoaded(new Table(id));
         }
         
         /// <summary>
@@ -180,18 +199,11 @@
                 if (_Tables[id].Name.Equals(tableName, System.StringComparison.OrdinalIgnoreCase))
                     return _Tables[id];
             
-            // The constructor queries by name. The result is then cached under its numeric ID, so
-            // a later Create(long) for that ID finds it.
-            Table obj = new Table(tableName);
-        	if (obj.ID < 1) return obj;
-        	
-        	try
-        	{
-        		lock (_TablesLock) _Tables.Add(obj.ID, obj);
-        	}
-        	catch
-        	{}
-    		return obj;
+            // The constructor queries by name, and the result is shared under its numeric ID, so a
+            // later Create(long) for that ID finds it. When the ID is already cached under an
+            // older name, the cached object takes the new name and is returned, and the scan above
+            // finds it next time.
+            return ShareLoaded(new Table(tableName));
         }
         
         /// <summary>
@@ -206,24 +218,10 @@
         	long id = Shove._Convert.StrToLong(rowInfo["Id"].ToString(), -1);
         	if (id < 1) return null;
         	
-        	Table info = new Table(rowInfo);
-			// Unlike the other overloads, this one replaces an existing entry, so the cache takes
-			// the newest row. References already handed out keep pointing at the old instance with
-			// its old values.
-			lock (_TablesLock) if (_Tables.ContainsKey(id))
-			{
-				_Tables[id] = info;
-			}
-			else
-			{
-				try
-    	        {
-    	        	 _Tables.Add(id, info);
-    	        }
-    	        catch
-    	        {}
-    		}
-        	return info;
+        	// This overload never looks in the cache first, so the shared object always takes the
+        	// values of the given row. The row is read into a separate object beforehand; if that
+        	// throws, the shared object keeps its old values.
+        	return ShareLoaded(new Table(rowInfo));
         }
     	#endregion
     	#region Table属性
@@ -372,6 +370,9 @@
 		/// </summary>
 		protected Table(DataRow rowInfo)
 		{
+			// This object may become the shared one for its ID, so it has to point base-class
+			// operations at T_Tables just like an object loaded by id or by name.
+			TableName = "T_Tables";
 			Init(rowInfo);
 		}
 		#endregion
